The quit confirmation dialog works out whether the weekend promo applies afresh on open, on cancel and on quit. If the promo ends while it is open, the loss registered on open is never declined or confirmed and the promo dialog is left up. If it starts meanwhile, quitting relies on a promo dialog that was never shown. Closing it any way other than its buttons also leaves the loss pending. Whatever is decided on open should hold until the dialog closes, closing without quitting should count as cancelling, and quitting should work even if the promo dialog is gone.

The dialog does two jobs at once. It asks whether the player really wants to leave the level, and when the weekend promo is active and the level was not beaten before, it also carries a small transaction: `RegisterPendingLoss` on open, then either `DeclineLoss` on cancel or the promo dialog's `ConfirmLoss` on quit. The transaction only makes sense if whatever opens it is also what closes it.

The present code does not guarantee that. Nothing records that a loss was registered. Instead the same condition, `IsWeekendPromoActive()` together with `!Match3Player.Instance.State.PreviouslyBeaten`, is evaluated once in the show path, again in `OnCloseDialog` and again in `OnQuitPressed`. A weekend promo is by its nature tied to time, so its answer can differ between those moments, and a player may leave a confirmation dialog open for as long as they like.

Take a promo that is active when the dialog opens and has ended by the time the player cancels. On open the condition is true, so the loss is registered and the promo dialog is shown. On cancel the condition is false, so the present `OnCloseDialog` skips both `DeclineLoss` and the close of "WeekendPromoCakeDialog", plays its sound and closes only itself. The player stays in the level with a loss still pending and a promo dialog still up. With the decision remembered, the state is `Pending` at that point, so the loss is declined and the promo dialog is closed, just as when the promo is still running.

The opposite order is bad too. Suppose the promo is inactive on open and active when the player presses quit. Nothing is registered and no promo dialog is shown, but the present `OnQuitPressed` takes the promo branch, asks `GetLoadedDialog` for the promo dialog and calls `ConfirmLoss` on the result. That result is probably null, in which case the call throws and the quit never happens. With the remembered decision the state is `None`, so `ConfirmQuit` runs directly.

There is a third gap, in `InternalCloseDialog`. It clears the callback and unhooks the buttons, but it does nothing about the promo. If the dialog is closed by something other than its own buttons, for example a back key handled by the dialog manager, the loss stays pending although the player never agreed to leave. Only a confirmed quit should cost the player anything, so any close that arrives while the choice is still open should be treated as a cancel.

I could store a plain boolean saying that a loss was registered. That handles the first two cases but not the third, because the close path needs to tell an undecided player from one who has already chosen to quit. After the quit is handed to `ConfirmLoss`, the promo dialog owns the outcome, and if this dialog happens to be closed in the meantime, declining the loss would undo a choice the player has made. So I want three states: `None`, `Pending` and `Confirming`. A small private enum says this more clearly than two booleans that could contradict each other.

Another option is to keep the condition and simply factor it into a shared helper. That removes the repetition but keeps the fault, since the helper would still be asked at three different times. The point is to ask exactly once, on open, and let everything afterwards follow the recorded state. I also reset the state at the start of the show path, so a dialog object that is shown again does not inherit an earlier answer.

The order of the state changes matters. When declining, I set the state to `None` before calling the manager and closing the promo dialog, so that the close of this dialog which follows does not decline a second time. When confirming, I set `Confirming` before calling `ConfirmLoss`, because I do not know whether that method runs the callback immediately or after an animation, and both must work. `ConfirmQuit` clears the state before it invokes `_confirmQuit`, because the supplied callback may well close dialogs itself, and that must not be read as a cancel.

Following the recorded state brings one new risk. If the promo ends while the dialog is open, the promo dialog might close itself. Today a quit in that situation goes straight to `ConfirmQuit`, because the condition is false by then. With the recorded state it would look for the promo dialog, and a missing one would break a quit that works now. So when the lookup finds nothing, the quit runs directly. The registered loss is deliberately not declined there, since the player is leaving the level; it stays registered, which is also what happens today when the promo has ended before the quit.

Pressing cancel after the quit has been handed over keeps its present meaning. Today, with the promo still active, that press declines the loss and closes both dialogs, and I keep it by testing for anything other than `None` in `OnCloseDialog`. Repeated presses on the confirm button are likewise still passed on to the promo dialog. Ignoring them looks tempting, but if the promo dialog lets the player back out, this dialog could end up with a dead button, so I leave that alone.

The sounds stay where they are, and so does the order on a cancel: the promo part first, then the sound, then the close of this dialog. The callback is still cleared on close and still invoked before the close in `ConfirmQuit`. The arguments used to show the promo dialog do not change either, and the key "WeekendPromoCakeDialog" moves into one constant, because show, close and lookup must agree on it.

Some things outside this dialog need checking. `DeclineLoss` and `ConfirmLoss` can now be called after the promo has ended, so the manager and the promo dialog should accept that; I expect they do, since they are settling a loss that was registered while it was valid. The dialog manager also has to tolerate one dialog being closed from within another's close. If it runs the close path when the application shuts down, the loss would be declined there too, and it is worth confirming whether that is acceptable.

A test should pin down the pairing between open and outcome. With the promo active on open and inactive on cancel, it expects one `DeclineLoss` and a closed promo dialog. With the promo inactive on open and active on quit, it expects the callback to run once and no use of the promo dialog. Closing from outside while undecided should decline once, cancelling through a button should also decline once and not twice, and closing after the quit has been handed over should not decline at all.

Two more cases are worth covering: a quit while the promo dialog is no longer loaded, which should run the callback and leave the loss registered, and a callback that closes the dialog itself, which should not cause a decline. The opening comment also needs to say that the decision is taken once and that any close without a quit declines the loss, since it currently mentions only cancelling.

@@ -1,8 +1,9 @@
 /*
  * Asks the player to confirm leaving a match-three level and runs a quit callback supplied at
  * construction. When the weekend promotion is active and the level was not beaten before, it also
- * shows the promo cake dialog on open. In that case cancelling declines the pending loss, and
- * quitting defers to that dialog's ConfirmLoss.
+ * shows the promo cake dialog on open. That is decided once, on open, and holds until this dialog
+ * closes: quitting then defers to the promo dialog's ConfirmLoss, and cancelling, or any other
+ * close without a quit, declines the pending loss.
  */
 using System;
 using UnityEngine;
@@ -19,6 +20,18 @@
     public Button       CloseButton     = null;
 
     Action              _confirmQuit    = null;
+
+    // Where this showing of the dialog stands with the weekend promo loss.
+    enum PromoLossState
+    {
+        None,       // Nothing registered by this dialog, or already settled.
+        Pending,    // Registered on open, the player has not chosen yet.
+        Confirming  // The player chose to quit, and the promo dialog was handed the quit.
+    }
+
+    const string        PromoDialogKey  = "WeekendPromoCakeDialog";
+
+    PromoLossState      _promoLoss      = PromoLossState.None;
 
     //--------------------------------------------------------------------------
     public override void Construct(object[] data)
@@ -49,18 +62,22 @@
         }
 
         // Adding this here in case you can quit the game via the pause menu.
-        if (BaseManager<WeekendPromoManager>.Instance.IsWeekendPromoActive() && !Match3Player.Instance.State.PreviouslyBeaten)
-        {
-            // Registers the loss as pending and shows the promo dialog next to this one;
-            // cancelling later declines the loss.
-            BaseManager<WeekendPromoManager>.Instance.RegisterPendingLoss();
-            UIDialogManager.ShowDialog("WeekendPromoCakeDialog", new object[] { true });
-        }
+        BeginPromoLoss();
     }
 
     //--------------------------------------------------------------------------
     protected override void InternalCloseDialog()
     {
+        // Still pending here means the dialog is closed without the player having chosen to quit,
+        // which counts as a cancel.
+        if (_promoLoss == PromoLossState.Pending)
+        {
+            DeclinePromoLoss();
+        }
+
+        // A quit already handed to the promo dialog is left for that dialog to settle.
+        _promoLoss = PromoLossState.None;
+
         if (_confirmQuit != null)
         {
             // Because the callback is cleared on close, ConfirmQuit has to invoke it before
@@ -87,10 +104,10 @@
     //--------------------------------------------------------------------------
     private void OnCloseDialog()
     {
-        if (BaseManager<WeekendPromoManager>.Instance.IsWeekendPromoActive() && !Match3Player.Instance.State.PreviouslyBeaten)
+        if (_promoLoss != PromoLossState.None)
         {
-            BaseManager<WeekendPromoManager>.Instance.DeclineLoss();
-            UIDialogManager.CloseDialog("WeekendPromoCakeDialog");
+            // Also covers a cancel after the quit was handed over but has not run yet.
+            DeclinePromoLoss();
         }
 
         GenericAudioPlayer.PlaySFX("SFX_ui_generic_x_to_close");
@@ -103,12 +120,9 @@
         GenericAudioPlayer.PlaySFX("SFX_ui_generic_x_to_close");
         
         // A small message before the you quit to announce we win the weekend promo its a free button gotcha.
-        if (BaseManager<WeekendPromoManager>.Instance.IsWeekendPromoActive() && !Match3Player.Instance.State.PreviouslyBeaten)
+        if (_promoLoss != PromoLossState.None)
         {
-            // Looks up the promo dialog opened on show and passes ConfirmQuit to its ConfirmLoss,
-            // leaving the quit to that dialog.
-            WeekendPromoCakeDialog dialog = UIDialogManager.GetLoadedDialog<WeekendPromoCakeDialog>("WeekendPromoCakeDialog");
-            dialog.ConfirmLoss(ConfirmQuit);
+            ConfirmPromoLoss();
         }
         else
         {
@@ -119,6 +133,10 @@
 
     private void ConfirmQuit()
     {
+        // Cleared first, because the callback may close this dialog itself, and that must not count
+        // as a cancel.
+        _promoLoss = PromoLossState.None;
+
         // Actually Quit
         if (_confirmQuit != null)
         {
@@ -128,4 +146,46 @@
 
         UIDialogManager.CloseDialog(DialogKey);
     }
+
+    //--------------------------------------------------------------------------
+    private void BeginPromoLoss()
+    {
+        _promoLoss = PromoLossState.None;
+
+        // The only place that asks whether the promo applies. It can end while the dialog is open,
+        // and a loss registered here has to be settled all the same.
+        if (BaseManager<WeekendPromoManager>.Instance.IsWeekendPromoActive() && !Match3Player.Instance.State.PreviouslyBeaten)
+        {
+            _promoLoss = PromoLossState.Pending;
+            BaseManager<WeekendPromoManager>.Instance.RegisterPendingLoss();
+            UIDialogManager.ShowDialog(PromoDialogKey, new object[] { true });
+        }
+    }
+
+    //--------------------------------------------------------------------------
+    private void DeclinePromoLoss()
+    {
+        // Cleared first, so that closing this dialog afterwards does not decline again.
+        _promoLoss = PromoLossState.None;
+
+        BaseManager<WeekendPromoManager>.Instance.DeclineLoss();
+        UIDialogManager.CloseDialog(PromoDialogKey);
+    }
+
+    //--------------------------------------------------------------------------
+    private void ConfirmPromoLoss()
+    {
+        WeekendPromoCakeDialog dialog = UIDialogManager.GetLoadedDialog<WeekendPromoCakeDialog>(PromoDialogKey);
+        if (dialog == null)
+        {
+            // The promo dialog may be gone by now. The player still gets to quit, and the loss
+            // stays registered.
+            ConfirmQuit();
+            return;
+        }
+
+        // Set before the call, because the promo dialog may run the quit right away.
+        _promoLoss = PromoLossState.Confirming;
+        dialog.ConfirmLoss(ConfirmQuit);
+    }
 }
